When a delivery part is saved, the choice between fresh and stored values is hard to follow. The delivery number, the LsNr and the time each go through a null placeholder that is only filled in further down. The loaded delivery goes by two names, and the same key is spelled in different ways across the queries. Please tidy this so that each value is settled in one place and the save reads straight through. Behaviour must stay exactly the same: numbering, times, modifiers, the KgNr move on a member change, and the method's signature.

The method has to answer one question several times: does this value come fresh from the current input, or from what is already stored? At present each answer is split in two. The upper half computes a nullable lNr, lsNr and time, where null means "not recomputed", and the Delivery initializer then finishes the job with `lNr ?? d!.LNr`, `lsNr ?? vm.LsNr` and `time ?? d?.TimeString`. To know what ends up in the entity I have to hold both halves in my head.

The placeholder is also tested in a roundabout way. lsNr is generated when lNr is not null, but lNr is not null exactly when `isNewDel || dateHasChanged` holds, so the second ternary repeats the first condition in disguise. The `d!` in the initializer relies on the same link: it is only reached when no number was drawn, which means an existing delivery with an unchanged date. Nothing near that line says so.

I want a plain if/else on `isNewDel || dateHasChanged` that sets both values. One branch awaits NextLNr and passes the result to GenerateLsNr; the other takes LNr from the loaded delivery and LsNr from the view model. The null-forgiving access then sits right beside the condition that justifies it. A tuple-valued conditional would be shorter, but with an await and a dependent second value it would be harder to read than two small blocks.

Take an existing delivery whose LNr is 12, with the date unchanged. Today lNr and lsNr both become null, and the initializer falls back to 12 and vm.LsNr. With the if/else, the second branch assigns 12 and vm.LsNr directly. If the date has changed and NextLNr returns 3, both forms store 3 and the LsNr generated from it. An existing key that finds no delivery, with the date unchanged, still fails on the null access, only slightly earlier and still before anything is written.

The time needs more care, because a blank vm.Time has a quiet meaning. Today a changed time with blank text yields null, and the later coalescing brings back the stored TimeString, so blank does not clear it. The present comment does not mention this. I start from the stored TimeString and overwrite it only when there is something to overwrite it with, which moves the blank check into the second condition. With "09:30:00" stored and timeHasChanged set, a blank vm.Time gives "09:30:00" before and after, while "14:05" gives "14:05:00" in both. For a new delivery with no loaded entity and a blank time, the result is null either way. Whether blank ought to clear the time is a separate question, so I keep the behaviour and make the comment state it.

The loaded entity is held as both d and originalDelivery, and the second is a bare alias. I keep the longer name, since it says what the object is and the detach step already uses it. The old member number and the old member's default KgNr must still be read where they are, before that detach, because reaching Member probably depends on the entity being tracked.

The attach step has two if/else pairs with the same shape and negated conditions. I fold each into one conditional that calls Add for a new entity and Update otherwise. Setting the entry state directly, as the detach line does, would be tempting, but Add and Update also walk related entities, and I would rather not have to argue that the difference is harmless. Keeping the same two calls means there is nothing to argue. The delivery is still attached before the part.

The queries below spell the key in different ways: the modifier filter uses part.Year, part.DId and part.DPNr, while the filter for other parts uses delivery.Year and delivery.DId next to dpnr. All of these were filled from year, did and dpnr, so I use those locals in both. The modifier call also packs an awaited query and a projection into one argument list; naming the stored and the selected ids makes it readable. The stored ids are still fetched before the selected ones are collected, and both still reach the sync in the same order.

Callers need no change. The editing window awaits this method in two places, and a service test already calls it for 2024, delivery 7, part 2, with date and time both marked as changed. The parameters, their defaults and the returned part all stay as they are.

That existing test exercises the fresh-number branch and the changed time. The cases most worth pinning down beside it are the ones that used to hide in the coalescing: an existing delivery with unchanged date keeps its LNr and the view model's LsNr, a blank changed time keeps the stored TimeString, and a new part on an existing delivery with the default time takes the clock. A member change should also still leave parts alone whose KgNr differs from the old member's default.

@@ -35,37 +35,46 @@
 
         // Null for a new delivery; when not null, its LNr and TimeString are reused below if they
         // are not recomputed.
-        var d = await context.Deliveries.FindAsync(year, did);
+        var originalDelivery = await context.Deliveries.FindAsync(year, did);
 
         var isNewDel = oldDid is null;
         var isNewPart = oldDpnr is null;
-        var originalDelivery = d;
         var date = DateOnly.ParseExact(vm.Date, "dd.MM.yyyy");
-        var oldMgNr = d?.MgNr;
-        var originalMemberKgNr = d?.Member.DefaultKgNr;
+        var oldMgNr = originalDelivery?.MgNr;
+        var originalMemberKgNr = originalDelivery?.Member.DefaultKgNr;
 
         // A delivery number is drawn only for a new delivery or a changed date, because NextLNr
-        // numbers per date and branch.
-        var lNr = isNewDel || dateHasChanged ? await context.NextLNr(date, vm.Branch.ZwstId) : (int?)null;
-        var lsNr = lNr is not null ? Utils.GenerateLsNr(date, vm.Branch.ZwstId, lNr.Value) : null;
+        // numbers per date and branch. Otherwise the stored LNr and the view model's LsNr are kept.
+        int lNr;
+        string? lsNr;
+        if (isNewDel || dateHasChanged)
+        {
+            lNr = await context.NextLNr(date, vm.Branch.ZwstId);
+            lsNr = Utils.GenerateLsNr(date, vm.Branch.ZwstId, lNr);
+        }
+        else
+        {
+            lNr = originalDelivery!.LNr;
+            lsNr = vm.LsNr;
+        }
 
-        string? time = null;
         // A new part with the default time gets the current clock time. A new part or a changed
-        // time takes vm.Time plus seconds, so "14:05" becomes "14:05:00". Otherwise time stays
-        // null and the stored TimeString is kept.
+        // time takes vm.Time plus seconds, so "14:05" becomes "14:05:00". Otherwise, or if vm.Time
+        // is blank, the stored TimeString is kept.
+        var time = originalDelivery?.TimeString;
         if (isNewPart && timeIsDefault)
             time = DateTime.Now.ToString("HH:mm:ss");
-        else if (isNewPart || timeHasChanged)
-            time = string.IsNullOrWhiteSpace(vm.Time) ? null : vm.Time + ":00";
+        else if ((isNewPart || timeHasChanged) && !string.IsNullOrWhiteSpace(vm.Time))
+            time = vm.Time + ":00";
 
         var delivery = new Delivery() {
             Year = year,
             DId = did,
             DateString = $"{date:yyyy-MM-dd}",
-            TimeString = time ?? d?.TimeString,
-            LNr = lNr ?? d!.LNr,
+            TimeString = time,
+            LNr = lNr,
             ZwstId = vm.Branch.ZwstId,
-            LsNr = lsNr ?? vm.LsNr,
+            LsNr = lsNr,
             MgNr = vm.MgNr!.Value,
             Comment = string.IsNullOrWhiteSpace(vm.Comment) ? null : vm.Comment,
         };
@@ -101,18 +110,17 @@
         if (originalDelivery is not null)
             context.Entry(originalDelivery).State = EntityState.Detached;
 
-        if (!isNewDel)
-            context.Update(delivery);
-        else
-            context.Add(delivery);
-
-        if (!isNewPart)
-            context.Update(part);
-        else
-            context.Add(part);
+        _ = isNewDel ? context.Add(delivery) : context.Update(delivery);
+        _ = isNewPart ? context.Add(part) : context.Update(part);
 
         // Passes the modifier ids stored for this part and the ids selected in the view model.
-        await context.UpdateDeliveryPartModifiers(part, await context.DeliveryPartModifiers.Where(m => m.Year == part.Year && m.DId == part.DId && m.DPNr == part.DPNr).Select(m => m.ModId).ToListAsync(), vm.Modifiers.Select(m => m.ModId).ToList());
+        var storedModIds = await context.DeliveryPartModifiers
+            .Where(m => m.Year == year && m.DId == did && m.DPNr == dpnr)
+            .Select(m => m.ModId)
+            .ToListAsync();
+        var selectedModIds = vm.Modifiers.Select(m => m.ModId).ToList();
+        await context.UpdateDeliveryPartModifiers(part, storedModIds, selectedModIds);
+
         // On a member change, other parts of this delivery that still carry the old member's
         // default KgNr move to the new member's default, or to null if no member is found.
         if (oldMgNr is not null && oldMgNr != delivery.MgNr)
@@ -122,7 +130,7 @@
             // ExecuteUpdateAsync runs at once in the open transaction, not through
             // SaveChangesAsync.
             await context.DeliveryParts
-                .Where(p => p.Year == delivery.Year && p.DId == delivery.DId && p.DPNr != dpnr && p.KgNr == originalMemberKgNr)
+                .Where(p => p.Year == year && p.DId == did && p.DPNr != dpnr && p.KgNr == originalMemberKgNr)
                 .ExecuteUpdateAsync(u => u.SetProperty(p => p.KgNr, newKgNr));
         }
 
